The rule for when a sensor reading comes from the user actions instead of the wrapped sensor object is spelled out separately in each lid, lock and door property. The two closed-lid readings repeat one condition, and the locked and unlocked readings of each lid repeat another. If one copy is adjusted and its partner is missed, two readings that belong together could come from different sources. State each rule once, in a readable form, and have every affected reading follow it. Nothing may change for callers: same values, same sources, same public members.

The closed-lid, lock, unlock and door properties all have the same shape: a module delegate is invoked, its result is combined through || with a flag, and the outcome picks between _simulationSensorsUserActions and _inputOutputSensors. ClosedLid1Sensor and ClosedLid2Sensor both carry IsRobotModuleSimulated() || _areLidSensorsSimulated. LockedLid1Sensor and UnlockedLid1Sensor both carry IsTC1ModuleSimulated() || _areLidLockSensorsSimulated, and the two lid 2 properties do the same with IsTC2ModuleSimulated(). So three conditions are written out twice each, and the door has a fourth of its own.

The trouble is less the length of those lines than the pairing they hide. The locked and unlocked readings of one lid describe the same mechanism, so they should always come from the same source. Today that holds only because two long lines happen to agree. The lid 1 and lid 2 lines also differ by little more than a digit, so a slip between IsTC1ModuleSimulated and IsTC2ModuleSimulated is easy to make and hard to spot in review.

I want each rule to have one name and one definition, so I give the class four private computed properties: UseSimulatedLidSensors, UseSimulatedLid1Lock, UseSimulatedLid2Lock and UseSimulatedDoorSensor. Each sensor property then reads as a plain choice between two sources. The door rule has a single user, so naming it removes no repetition, but it keeps all the flag-based readings in one form and puts the four rules next to each other, where their differences are easy to compare.

One alternative is a generic helper that takes the delegate, the flag and two value selectors. It would shorten the conditions further, but every sensor property would then build lambdas for what is a simple conditional, and the pairing of delegate and flag would still be repeated at each call. That pairing is exactly what I want stated once. InternalSensor, just above the closed-lid properties, tests only IsLoadingModuleSimulated() with no flag beside it, so there is no compound rule to name there and I leave it as it is.

The new members have to be computed on every access, not stored. The module delegates can presumably change their answer while the program runs, and the flags are fields that the read methods probably update. An expression-bodied property evaluates the delegate each time a reading is requested, just as the inline condition does. I also keep the operand order: the delegate is invoked first and the flag is consulted only if it returns false, so the number and order of delegate calls per reading stay the same, and an exception from a delegate still surfaces at the same access.

Two cases show the equivalence. Suppose IsRobotModuleSimulated() returns false and _areLidSensorsSimulated is true. At present both closed-lid properties evaluate false || true and return the user-action values; afterwards UseSimulatedLidSensors is true and both return those same values. Now suppose IsTC1ModuleSimulated() returns true, IsTC2ModuleSimulated() returns false and _areLidLockSensorsSimulated is false. Lid 1 takes its locked and unlocked readings from the user actions while lid 2 takes both from the wrapped object, before and after. This second case is why the lock rule needs one name per lid, even though the flag is shared.

The impact outside the class should be nil. The container registers this class as a singleton decorator for IInputOutputSensors, so consumers reach it through that interface, and the public sensor properties keep their names and types. The additions are private. The temperature defaults of 27.0f and 35.0f sit next to where I place them and are not touched.

A test should pin the source of each reading rather than the private names. For every lid, lock and door property, it should cover the delegate and the flag both false, only the delegate true, and only the flag true, with different values configured on the two sources. The most useful case is the mixed one, with the two TC delegates disagreeing and the flag clear, because it would catch the lid 1 and lid 2 rules being swapped. Checking the locked and unlocked readings of a lid together also guards the pairing itself.

@@ -57,6 +57,29 @@
         private float _internalTemperatureMax = 35.0f;
 
         /// <summary>
+        /// Source rule shared by ClosedLid1Sensor and ClosedLid2Sensor: true selects the
+        /// user-action source. Evaluated on every access, the module delegate first.
+        /// </summary>
+        private bool UseSimulatedLidSensors => IsRobotModuleSimulated() || _areLidSensorsSimulated;
+
+        /// <summary>
+        /// Source rule shared by LockedLid1Sensor and UnlockedLid1Sensor, so that both readings
+        /// of the lid always follow the same condition.
+        /// </summary>
+        private bool UseSimulatedLid1Lock => IsTC1ModuleSimulated() || _areLidLockSensorsSimulated;
+
+        /// <summary>
+        /// Same rule for LockedLid2Sensor and UnlockedLid2Sensor; the flag is shared with lid 1,
+        /// the module delegate is not.
+        /// </summary>
+        private bool UseSimulatedLid2Lock => IsTC2ModuleSimulated() || _areLidLockSensorsSimulated;
+
+        /// <summary>
+        /// Source rule for UnlockedDoorSensor.
+        /// </summary>
+        private bool UseSimulatedDoorSensor => IsDoorModuleSimulated() || _isDoorSensorSimulated;
+
+        /// <summary>
         /// The normal constructor
         /// </summary>
         /// <param name="invoker">The invoker</param>
@@ -95,20 +118,20 @@
         public bool InternalSensor => IsLoadingModuleSimulated() ? _simulationSensorsUserActions.InternalSensor : _inputOutputSensors.InternalSensor;
 
         /// <inheritdoc/>
-        public CommonDataEnumTypes.LidStatus ClosedLid1Sensor => (IsRobotModuleSimulated() || _areLidSensorsSimulated) ? _simulationSensorsUserActions.ClosedLid1Sensor : _inputOutputSensors.ClosedLid1Sensor;
-        /// <inheritdoc/>
-        public CommonDataEnumTypes.LidStatus ClosedLid2Sensor => (IsRobotModuleSimulated() || _areLidSensorsSimulated) ? _simulationSensorsUserActions.ClosedLid2Sensor : _inputOutputSensors.ClosedLid2Sensor;
-        /// <inheritdoc/>
-        public CommonDataEnumTypes.LidLockStatus LockedLid1Sensor => (IsTC1ModuleSimulated() || _areLidLockSensorsSimulated) ? _simulationSensorsUserActions.LockedLid1Sensor : _inputOutputSensors.LockedLid1Sensor;
-        /// <inheritdoc/>
-        public CommonDataEnumTypes.LidLockStatus LockedLid2Sensor => (IsTC2ModuleSimulated() || _areLidLockSensorsSimulated) ? _simulationSensorsUserActions.LockedLid2Sensor : _inputOutputSensors.LockedLid2Sensor;
-        /// <inheritdoc/>
-        public CommonDataEnumTypes.LidUnlockStatus UnlockedLid1Sensor => (IsTC1ModuleSimulated() || _areLidLockSensorsSimulated) ? _simulationSensorsUserActions.UnlockedLid1Sensor : _inputOutputSensors.UnlockedLid1Sensor;
-        /// <inheritdoc/>
-        public CommonDataEnumTypes.LidUnlockStatus UnlockedLid2Sensor => (IsTC2ModuleSimulated() || _areLidLockSensorsSimulated) ? _simulationSensorsUserActions.UnlockedLid2Sensor : _inputOutputSensors.UnlockedLid2Sensor;
-
-        /// <inheritdoc/>
-        public CommonDataEnumTypes.DoorStatus UnlockedDoorSensor => (IsDoorModuleSimulated() || _isDoorSensorSimulated) ? _simulationSensorsUserActions.UnlockedDoorSensor : _inputOutputSensors.UnlockedDoorSensor;
+        public CommonDataEnumTypes.LidStatus ClosedLid1Sensor => UseSimulatedLidSensors ? _simulationSensorsUserActions.ClosedLid1Sensor : _inputOutputSensors.ClosedLid1Sensor;
+        /// <inheritdoc/>
+        public CommonDataEnumTypes.LidStatus ClosedLid2Sensor => UseSimulatedLidSensors ? _simulationSensorsUserActions.ClosedLid2Sensor : _inputOutputSensors.ClosedLid2Sensor;
+        /// <inheritdoc/>
+        public CommonDataEnumTypes.LidLockStatus LockedLid1Sensor => UseSimulatedLid1Lock ? _simulationSensorsUserActions.LockedLid1Sensor : _inputOutputSensors.LockedLid1Sensor;
+        /// <inheritdoc/>
+        public CommonDataEnumTypes.LidLockStatus LockedLid2Sensor => UseSimulatedLid2Lock ? _simulationSensorsUserActions.LockedLid2Sensor : _inputOutputSensors.LockedLid2Sensor;
+        /// <inheritdoc/>
+        public CommonDataEnumTypes.LidUnlockStatus UnlockedLid1Sensor => UseSimulatedLid1Lock ? _simulationSensorsUserActions.UnlockedLid1Sensor : _inputOutputSensors.UnlockedLid1Sensor;
+        /// <inheritdoc/>
+        public CommonDataEnumTypes.LidUnlockStatus UnlockedLid2Sensor => UseSimulatedLid2Lock ? _simulationSensorsUserActions.UnlockedLid2Sensor : _inputOutputSensors.UnlockedLid2Sensor;
+
+        /// <inheritdoc/>
+        public CommonDataEnumTypes.DoorStatus UnlockedDoorSensor => UseSimulatedDoorSensor ? _simulationSensorsUserActions.UnlockedDoorSensor : _inputOutputSensors.UnlockedDoorSensor;
 
         /// <inheritdoc/>
         public void ReadInsertAreaAndDoorSensors(bool force = false)
